A tutorial action that finishes leaves its Lua table uninformed: its own finish event ends it silently, so a script has no dependable place to undo highlights or click limits. A finish requested with a delay also outlives the run that asked for it, and can end a restarted action early or reach later ones.

Lua actions should be able to define an optional EndAction, called once whenever a started run ends. Code that abandons a tutorial must be able to end its running action the same way. A delayed finish should count only for the run that requested it. Existing scripts must keep working.

I start with how an action ends today. OnGameEvent returns true straight away when a GameTutorialActionFinishEvent carries the action's own TutorialID and ActionID. Every other event goes to the Lua OnGameEvent, and its boolean is handed back unchanged. The caller gets the same true in both cases, so it presumably treats both as the action being done. On the first route, though, no Lua function runs at all.

That matters because an action's scripts can highlight blocks and limit clicks while it runs. A script can tidy up before it calls BroadCastActionDone, but then the cleanup comes before the wait, not at the real end. If it wants the highlight to stay up during the wait, nothing in this class tells it when the wait is over.

The second weakness is in BroadCastActionDone. With a positive waitTime it starts a timer whose callback raises a finish event built only from the two IDs. OnGameEvent also compares only those IDs. Nothing records which run of the action asked for the finish, so the callback cannot tell a current request from a stale one.

Take tutorial 7, action 2, which calls BroadCastActionDone(7, 2, 3f). Suppose the tutorial is restarted one second later and a fresh action with the same IDs is started. Under the present lines the timer still fires at three seconds, the IDs 7 and 2 match, and the fresh action returns true after only two seconds. The player probably sees a step vanish for no reason.

With the new lines each Start takes the next run number and records it for its ID pair. Say the first run is number 1 and the restarted one is number 2. The timer callback holds 1, finds 2 in progress and returns without raising anything. If nothing was restarted, it finds 1, raises the event as it does now, OnGameEvent returns true, and EndAction is called on the way out.

I put the ending in one public method, Stop. Both routes in OnGameEvent call it, and code that drops a tutorial halfway can call it too. It does nothing if the action is not running, which gives the once-per-run guarantee without a second flag. For instance, if the Lua OnGameEvent raises its own finish immediately and then also returns true, the second call finds no run and does nothing. I expose IsRunning because an owner deciding whether to stop something will want the same answer that Stop uses.

For the hook I reuse the StartAction delegate type instead of declaring an EndAction one. The signature is the same, a void function taking self, and the generated delegate bridge already constructs StartAction. A new delegate type would need that bridge regenerated before it could work on ahead-of-time platforms. The type name reads slightly oddly at the lookup, so the comment on the delegate says that it serves both.

EndAction has to be optional, since existing scripts do not know about it. XLua should yield null when a single-segment path does not resolve to a function, so the null check is enough to skip it. A script that already happens to have a function of that name in its action table would now see it called, so the Lua side should be searched for that name before this goes in.

I considered clearing highlights and click limits automatically from C# when an action ends. The helpers HideNodeHighLight and ClearLimitedBlocks take no arguments, so they say nothing about which action placed what. Some tutorials may deliberately leave a highlight up for the next action, and automatic clearing would break them. A hook leaves that decision to the script, which can call those helpers itself.

For the stale timer, the alternative is to keep the timer and cancel it. The lines here only use StartTimer and ignore anything it might return, so I would have to rely on an API I have not checked. Comparing run numbers when the callback fires needs nothing from UnityTimer. I store numbers in the static dictionary, not the actions themselves, so an abandoned action and its LuaTable are not kept alive by it.

Order inside the methods matters. Start records the run before it calls Lua, because a StartAction that broadcasts with a waitTime must already have a run to attach to. It also stops an earlier run of the same object first, so restarting an instance still pairs every run with its end. Stop clears its own state before calling EndAction, so re-entry cannot end the run twice. It removes the dictionary entry only if that entry is still its own, because another action with the same IDs may have started in between.

Some behaviour stays deliberately as it is. A waitTime of zero or less still raises the event at once, so BroadCastActionDone(1, 1, 0f) behaves as before. If no run is in progress for the IDs when a delayed finish is requested, the captured number is 0 and the event is raised unconditionally, as today. OnGameEvent on an action that was never started still returns true for its own finish event, but EndAction is not called because nothing was started. The visible difference for other listeners is that a delayed finish is no longer raised once its run has ended or been replaced.

There are three limits to accept. If EndAction raises a Lua error, it propagates out of OnGameEvent, the same as an error in the other Lua calls; the run is already cleared by then, so a repeated finish event still returns true. An EndAction that broadcasts its own finish could make the owner advance twice, so the comment on Stop says not to do that. Also, an owner that abandons a tutorial gets cleanup only if it calls Stop, and whoever maintains that owner has to add the call.

Tests should pin down that EndAction runs exactly once for a finish event, for a true from the Lua OnGameEvent, and for Stop followed by a second Stop. An action table without EndAction should end quietly. For the delay, a test should start an action, request a finish with a wait, start a second action with the same IDs, let the timer fire and check that no finish event is raised. The matching case without a restart should still see it, and so should a delayed request for IDs that have no run.

@@ -2,8 +2,9 @@
  * Bridges one tutorial action between C# and Lua. Create parses the config string and asks the Lua
  * factory for an action table; Start and OnGameEvent look up and call that table's functions. The
  * static helpers give Lua scripts access to events, block highlighting, click limits and block
- * positions. An action ends when its own finish event, raised by BroadCastActionDone, reaches
- * OnGameEvent.
+ * positions. Each Start begins a numbered run. The run ends when the action's own finish event,
+ * raised by BroadCastActionDone, reaches OnGameEvent, when the Lua OnGameEvent returns true, or
+ * when Stop is called; the optional Lua function EndAction is then called once.
  */
 #region using
 
@@ -21,6 +22,9 @@
 {
     #region delegates
 
+    /// <summary>
+    /// The type of the Lua StartAction function and of the optional EndAction function.
+    /// </summary>
     [CSharpCallLua]
     public delegate void StartAction(LuaTable self);
 
@@ -40,6 +44,23 @@
     /// </summary>
     private LuaTable _luaAction;
 
+    /// <summary>
+    /// The number of this action's current run, or 0 while it is not running.
+    /// </summary>
+    private int _run;
+
+    /// <summary>
+    /// The last run number handed out by Start; all actions share the count.
+    /// </summary>
+    private static int _lastRun;
+
+    /// <summary>
+    /// The run in progress for each pair of tutorial and action IDs, keyed by GetRunKey. It holds
+    /// numbers rather than actions, so an abandoned action is not kept alive.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<long, int> _activeRuns =
+        new System.Collections.Generic.Dictionary<long, int>();
+
     #endregion
 
 
@@ -47,6 +68,14 @@
 
     public int TutorialID { get; private set; }
     public int ActionID { get; private set; }
+
+    /// <summary>
+    /// True from Start until the run ends.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return _run != 0; }
+    }
 
     #endregion
     
@@ -70,33 +99,78 @@
 
     public void Start()
     {
+        // Starting again while running ends the earlier run first, so every run gets its own
+        // EndAction.
+        Stop();
+
+        // The run is recorded before Lua is called, because StartAction may already ask for the
+        // action to finish.
+        _run = ++_lastRun;
+        _activeRuns[GetRunKey(TutorialID, ActionID)] = _run;
+
         StartAction startAction = _luaAction.GetInPath<StartAction>("StartAction");
         startAction(_luaAction);
     }
 
+    /// <summary>
+    /// Ends the current run and calls the Lua EndAction if there is one. Does nothing when the
+    /// action is not running. OnGameEvent calls this itself; other code calls it to abandon an
+    /// action. EndAction is for cleanup and must not broadcast the action's own finish.
+    /// </summary>
+    public void Stop()
+    {
+        if (!IsRunning)
+            return;
+
+        // The state is cleared before Lua is called, so EndAction cannot end the run twice.
+        int run = _run;
+        _run = 0;
+
+        // Another action with the same IDs may have started since; its run must stay recorded.
+        if (GetActiveRun(TutorialID, ActionID) == run)
+            _activeRuns.Remove(GetRunKey(TutorialID, ActionID));
+
+        StartAction endAction = _luaAction.GetInPath<StartAction>("EndAction");
+        if (endAction != null)
+            endAction(_luaAction);
+    }
+
     public bool OnGameEvent(GameTutorialEvent e)
     {
         // A finish event for this exact tutorial and action ends the action without consulting
-        // Lua. Any other event, including finish events for other actions, goes to the Lua
-        // OnGameEvent.
+        // the Lua OnGameEvent; Lua only hears of it through EndAction. Any other event, including
+        // finish events for other actions, goes to the Lua OnGameEvent, which ends the action by
+        // returning true.
         if (e is GameTutorialActionFinishEvent)
         {
             var gaef = e as GameTutorialActionFinishEvent;
             if (gaef.TutorialID == TutorialID && gaef.ActionID == ActionID)
+            {
+                Stop();
                 return true;
+            }
         }
         var onGameEvent = _luaAction.GetInPath<LuaOnGameEvent>("OnGameEvent");
-        return onGameEvent(_luaAction, e);
+        bool done = onGameEvent(_luaAction, e);
+        if (done)
+            Stop();
+        return done;
     }
 
     public static void BroadCastActionDone(int tutorialID, int actionID, float waitTime)
     {
         // A positive waitTime delays the finish event on the Unity timer; zero or less raises it
-        // at once.
+        // at once. A delayed finish belongs to the run in progress when it was requested.
         if (waitTime > 0)
         {
+            int run = GetActiveRun(tutorialID, actionID);
             Singleton<UnityTimer>.Instance.StartTimer(waitTime, delegate()
             {
+                // The run has ended or been replaced during the wait, so the finish is stale.
+                // Without a run at request time there is nothing to compare, and it is raised.
+                if (run != 0 && GetActiveRun(tutorialID, actionID) != run)
+                    return;
+
                 CitrusEventManager.instance.Raise<GameTutorialEvent>(new GameTutorialActionFinishEvent(tutorialID, actionID));
             });
         }
@@ -164,6 +238,28 @@
     }
 
     #endregion
+
+
+    #region private methods
+
+    /// <summary>
+    /// Packs the tutorial ID into the high half and the action ID into the low half of one key.
+    /// </summary>
+    private static long GetRunKey(int tutorialID, int actionID)
+    {
+        return ((long)tutorialID << 32) | (uint)actionID;
+    }
+
+    /// <summary>
+    /// Returns the number of the run in progress for these IDs, or 0 if there is none.
+    /// </summary>
+    private static int GetActiveRun(int tutorialID, int actionID)
+    {
+        int run;
+        return _activeRuns.TryGetValue(GetRunKey(tutorialID, actionID), out run) ? run : 0;
+    }
+
+    #endregion
 }
 
 #endregion
